The tests never show that the dice behave like five fair dice, or that every outcome of a match can really happen. The RollDice check only confirms each total is between 5 and 30 and that extreme totals are rare. Stuck, skewed or badly centred dice would still pass. The quick-game test accepts whichever verdict the rolls produce, so a game that never ties, or never lets the partner win, also passes. I want the suite to pin down the shape of the dice totals and to prove that all three match verdicts are reachable.

Right now `RoundTotalsAreSumsOfFiveDice` calls the private `RollDice` through reflection 6000 times with `new Random(7)`. It makes two claims about the totals. Every total lies in 5..30. The number of totals at or below 7 or at or above 28 lies in 1..100. Both claims are loose. A roll that always returned 5 would fail the second one, and a roll that only ever returned totals between 8 and 12 would pass the first and fail the second. That could come from summing four dice plus a constant, or from an off-by-one in the die range. It fails the extreme-count check only by luck of the bounds, and the range check says nothing about where the mass sits. A roll that summed six dice and clamped to 30 would also slip through most of it.

The quick-game test has the matching gap. `PlayRefusesBadRoundCountsScoresRoundsAndReplays` plays a two-round match and a one-round match. `PlayMatch` then accepts whatever verdict the computed scores call for. That is correct for checking consistency, but it never shows that a tie, a win and a loss all occur. A game whose dice for the partner were always lower would never take the draw or loss path, and no test would notice.

For the dice I want three sharper facts, each with comfortable margins so the seeded run stays green on any sane `Random`. First, the mean. Five fair dice average 17.5. The spread of one total is the square root of 175/12, about 3.82, so the mean of 6000 totals has a spread of about 0.05. Bounding `totals.Average()` to 17.0..18.0 allows roughly ten spreads either side, yet a biased die or a missing die is caught at once.

Second, coverage. Of the 7776 equally likely outcomes, 35 give a total of 8 and 35 give 27. Every total from 8 to 27 has at least that many. In 6000 rolls the rarest of them is expected about 27 times, so requiring each of `Enumerable.Range(8, 20)` to appear at least once is safe. A range that is too narrow fails it. I deliberately leave 5..7 and 28..30 out of this requirement because 5 and 30 come up once in 7776 and may well be absent.

Third, the shape. The middle totals 17 and 18 each have 780 outcomes, 1560 together, so about 1204 of 6000 rolls. The spread there is about 31, so 1000..1400 is wide but still rejects a flat distribution, which would put only about 460 there. I also check symmetry. Totals of 17 or less make up exactly half of the 7776 outcomes, so the count of such totals should be near 3000. Its spread is about 39, and 2700..3300 tolerates far more than chance while catching a roll shifted by one.

For the verdicts I considered forcing outcomes by seeding the game. Nothing in these tests can reach the game's own `Random` while it runs in a terminal. Reflection only works for the static `RollDice` call, not for the running process. So I play real matches instead. A one-round match is decided by its single round, so its final score can only be 1 to 0, 0 to 1 or 0 to 0. `PlayMatch` already asserts the matching verdict text for each of those. If I repeat one-round matches, answering "y" each time, until all three scores have appeared, I prove all three verdict paths are reachable through the real game.

How many matches does that need? The chance that two independent totals of five dice are equal is the sum of the squared outcome probabilities. I work that out as 4395456 over 60466176, about 0.073, or roughly once in fourteen rounds. A win and a loss are each about 0.46. With a cap of 150 matches, missing a tie has a probability near e to the minus 11.5, on the order of one in a hundred thousand. So the cap only trips when something is actually wrong.

`PlayMatch` currently returns nothing. It computes `you` and `partner` from `Rounds.Play` and uses them only for its own expectations. I make it return the pair as a named tuple. The two existing calls simply discard the result, which C# allows, and their behaviour is unchanged. The new test collects the pairs in a `HashSet<(int, int)>`. That needs `System.Collections.Generic` among the usings, which the file does not import yet.

The loop has one subtlety. After each match `PlayMatch` leaves the game at the replay question, so the loop must end exactly there. It stops as soon as three distinct scores are seen or the cap is hit. Otherwise it types "y", expects `AskRounds` and answers "1" before the next match. After the loop the test answers "n" and expects the same farewell and menu that the existing replay test expects. This keeps the session well formed and confirms that the replay path still returns to the menu after many rounds. The final assertion is `seen.SetEquals` against the three scores. Its message lists what did appear, so a failure says which verdict went missing rather than just "false".

The time limit also needs attention. `StartAtMenu` hard-codes three minutes, and its comment says so. Playing up to 150 matches through the terminal could exceed that if the game paces its output at all. So I give `StartAtMenu` an optional `TimeSpan?` limit that defaults to three minutes. Existing callers get exactly what they get today, and the new test asks for ten. The doc comment now says the limit is three minutes unless a test asks for more, because the old wording would otherwise be false.

Here is an example of how the new test runs. Suppose the first match rolls 18 against 12. `Rounds.Play` returns (1, 0), `PlayMatch` expects the victor lines, and `seen` holds one score. Next, 14 against 20 gives (0, 1) and two scores. Several wins and losses follow, then 15 against 15 gives (0, 0), and the loop stops with three. Under the present code none of this is checked beyond whatever two matches happen to produce. Had the game been unable to tie, the current suite would pass while the new test fails after 150 matches with a message listing (1, 0) and (0, 1).

For the dice, under the present lines a roll always producing 10 passes the range check and fails the extreme-count check only through its lower bound of 1. A roll uniform on 8..27 passes the range check and fails the extreme-count check only through its lower bound of 1. Under the new lines the uniform roll puts only about 600 totals on 17 and 18, well under 1000, so it fails. The constant roll fails the mean bound immediately.

The file's header comment describes what the tests do, so I extend it. It now says the reflection test checks the spread and centre of the totals, and that repeated one-round matches must reach every verdict. That keeps the overview accurate for the next reader. No existing check is loosened. The range and extreme-count asserts stay exactly as they are, and the new asserts come after them.

@@ -4,9 +4,11 @@
  * previous match, so a test's expectations must follow the order in which the game prints.
  * Rounds.Play is shared by both game modes: it parses each round's output and recomputes the
  * scores from the printed rolls. One test calls the private RollDice directly by reflection with a
- * seeded Random.
+ * seeded Random and checks the range, centre, spread and symmetry of the totals. Another plays
+ * one-round quick games again and again until the win, the loss and the draw have all been seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -27,12 +29,12 @@
         internal const string AskRounds = "State yer reckonin', how many rounds be ye willin' to engage in?\n";
 
         /// <summary>
-        /// The three-minute limit covers the whole test. Matching the first menu here moves the
-        /// cursor, so later Expects see only newer output.
+        /// The limit covers the whole test and is three minutes unless a test asks for more.
+        /// Matching the first menu here moves the cursor, so later Expects see only newer output.
         /// </summary>
-        static GameTerminal StartAtMenu()
-        {
-            var game = new GameTerminal(TimeSpan.FromMinutes(3));
+        static GameTerminal StartAtMenu(TimeSpan? limit = null)
+        {
+            var game = new GameTerminal(limit ?? TimeSpan.FromMinutes(3));
             game.Expect(Menu);
             return game;
         }
@@ -102,6 +104,39 @@
         }
 
         [Fact]
+        public void RepeatedOneRoundMatchesReachEveryVerdict()
+        {
+            // A single round decides a one-round match, so 1 to 0, 0 to 1 and 0 to 0 are the only
+            // possible final scores, and PlayMatch checks the verdict each one calls for. Two totals
+            // of five dice are equal about once in fourteen rounds, and a win or a loss each comes
+            // up nearly half the time, so all three scores appear long before the cap unless the
+            // dice favour one side or can never tie.
+            const int Cap = 150;
+            using var game = StartAtMenu(TimeSpan.FromMinutes(10));
+            game.Line("play");
+            game.Expect(AskRounds);
+            game.Line("1");
+            var seen = new HashSet<(int, int)>();
+            int matches = 0;
+            while (true)
+            {
+                seen.Add(PlayMatch(game, 1));
+                matches++;
+                // Each match ends at the replay question, so the loop stops there too.
+                if (seen.Count == 3 || matches == Cap)
+                    break;
+                game.Line("y");
+                game.Expect(AskRounds);
+                game.Line("1");
+            }
+            Assert.True(seen.SetEquals(new[] { (1, 0), (0, 1), (0, 0) }),
+                $"After {matches} one-round matches only these scores appeared: {string.Join(", ", seen)}");
+            // Leaving after many matches must still end with the farewell and the menu.
+            game.Line("n");
+            game.Expect("Ye gave me a fine game, matey.\n\nTill we cross paths again!\n\n" + Menu);
+        }
+
+        [Fact]
         public void RoundTotalsAreSumsOfFiveDice()
         {
             // RollDice is a private static method of Program that takes a Random. If it is
@@ -117,9 +152,21 @@
             Assert.All(totals, total => Assert.InRange(total, 5, 30));
             // Five dice give a total of 7 or less, or of 28 or more, about once in 185 rolls.
             Assert.InRange(totals.Count(total => total <= 7 || total >= 28), 1, 100);
-        }
-
-        static void PlayMatch(GameTerminal game, int rounds)
+            // Five fair dice average 17.5 with a spread of about 3.8 a roll, so the mean of 6000
+            // totals stays within 0.5 of it unless a die is missing, extra or biased.
+            Assert.InRange(totals.Average(), 17.0, 18.0);
+            // Each total from 8 to 27 has at least 35 of the 7776 outcomes, about 27 expected
+            // here, so every one of them must appear. Totals 5..7 and 28..30 may be absent.
+            Assert.All(Enumerable.Range(8, 20), total => Assert.Contains(total, totals));
+            // 17 and 18 have 780 outcomes each, about 1204 of 6000 rolls. A flat spread over
+            // 5..30 would give only about 460.
+            Assert.InRange(totals.Count(total => total == 17 || total == 18), 1000, 1400);
+            // Totals of 17 or less are exactly half of all outcomes, so the count sits near 3000.
+            Assert.InRange(totals.Count(total => total <= 17), 2700, 3300);
+        }
+
+        /// <summary>Plays one match from the round prompts to the replay question and returns its final scores.</summary>
+        static (int you, int partner) PlayMatch(GameTerminal game, int rounds)
         {
             // In the quick game "k" rolls the dice; the story uses Enter instead.
             var (you, partner) = Rounds.Play(game, rounds, "Aye, give them dice a hearty roll for Round {0}, matey!\n", "k", "Partner",
@@ -131,6 +178,7 @@
             // victor lines, and 1 to 1 expects the draw.
             game.Expect($"Ye played all the rounds, matey.\n\nYour final Score: {you}\nPartner final Score: {partner}\n\n{verdict}\n");
             game.Expect("Be ye up for another play, me heartie? (Y/N): \n");
+            return (you, partner);
         }
     }
 
